Looking up RAPID data by path on a module only ever finds persistents, variables and task persistents. A constant declared in the same module cannot be reached this way, and the caller has no means of saying that it should be. Let callers state which symbol types a path lookup considers, so that constants can be fetched by name like other data. If the chosen types lead to a symbol that is not data, the caller should get a clear argument error. Lookups that do not state any types must keep behaving exactly as they do now.

The path lookup in GetRapidData puts the task name and the module name in front of the caller's parts and asks the controller for a symbol. The mask it hands to GetSymbol is fixed in the call: SymbolTypes.Persistent, SymbolTypes.Variable and SymbolTypes.TaskPersistent. The comment above it says outright that constants are not looked up. Nothing in the signature lets a caller widen or narrow that, so a constant in the module is out of reach through this method however correct its path is.

The need is real because a constant is data with a name and a path like any other. Someone who knows the module and the name expects the same call to work, and the summary, which promises only "the RAPID data with the given path", does nothing to warn them. They would have to obtain the symbol some other way first, which is a detour for something the path already identifies.

The shortest answer would be to add constants to the fixed mask. I don't want that, because it changes what existing calls return. A path that finds nothing today would start yielding a constant, and code that goes on to write to the result would fail later and further from the cause. The present lookup effectively promises something that is probably writable, and I would rather keep that promise and make the wider lookup an explicit choice.

So I add an overload of GetRapidData that takes a SymbolTypes value before the path parts and passes it straight to GetSymbol. Taking the whole mask is better than a flag that merely says whether to include constants: the type is already the vocabulary of this lookup, and a caller can also narrow the search, for instance to persistents only. I take it that SymbolTypes has a member for constants, as the existing comment suggests, but I don't name one in the code, so the method does not depend on it.

An open mask brings a case the fixed one does not have. SymbolTypes also covers things that hold no data, SymbolTypes.Module among them, so a caller can ask for a type that should never be wrapped in a RapidData. In the new overload I check the symbol with RapidSymbol.IsData before wrapping it and throw an ArgumentException with the Resources.CanOnlyGetDataForData text, naming symbolTypes as the offending argument. The check sits inside the using block, so the controller context is still released when it throws.

I deliberately do not route the existing overload through the new one. That would be tidier, but it would put the IsData check in front of every current call, and I cannot promise that every symbol or failure would then surface exactly as before. The existing method keeps its own GetSymbol call, its mask and its direct construction of RapidData. What the two methods share is only the building of the path, which moves into a private helper, CombineRapidDataPath, so that the order of task, module and caller's parts is written once.

Take a module MainModule in task T1 and the name maxSpeed. Today GetRapidData("maxSpeed") builds the path T1, MainModule, maxSpeed and searches persistents, variables and task persistents; if maxSpeed is a constant, it is outside that mask. Afterwards the same call builds the same three parts and uses the same mask, so its outcome does not move. Calling the new overload with the constant type and "maxSpeed" sends the same path with the caller's mask, and the constant can be found and wrapped. With SymbolTypes.Module and a path that resolves to a module, the result is the ArgumentException.

Null handling of the parts stays put. The helper reads rapidData.Length first, just as the present code does, so a null array still throws there, before any lookup and before the context is entered; the new overload inherits that. Existing calls also keep binding as they do: a string does not convert to SymbolTypes, so GetRapidData("a", "b") still selects the overload that takes only strings.

Two comments need to follow. The summary of the existing method should say that it finds persistent and variable data and point to the overload for anything else, and the comment by the mask should say the same to the next maintainer. Nothing has to change for those who obtain modules: Task creates the Module instances itself, and the constructor is untouched, so every module it returns simply offers the extra choice.

A test should pin down that the string-only call still does not find a constant, that the overload finds it when the mask includes constants, and that a mask leading to a non-data symbol gives an ArgumentException whose parameter name is symbolTypes. What GetSymbol does when nothing matches still has to be checked; it probably throws by itself, in which case the IsData check is never reached for a missing name. I would also confirm that IsData accepts constants, since the whole point depends on it.

@@ -123,28 +123,55 @@
         #region Get Symbols
 
         /// <summary>
-        /// Gets the RAPID data with the given path
+        /// Gets the persistent or variable RAPID data with the given path. Constants are not
+        /// looked up; use <see cref="GetRapidData(SymbolTypes, string[])"/> to choose the
+        /// symbol types.
         /// </summary>
         /// <param name="rapidData">Zero or more strings with the name of the RAPID data's object</param>
         /// <returns></returns>
         public RapidData GetRapidData(params string[] rapidData)
         {
-            // The path is built as task name, module name, then the caller's path parts.
-            string[] combinedRapidData = new string[rapidData.Length + 2];
-            combinedRapidData[0] = this._module.Task.Name;
-            combinedRapidData[1] = this.Name;
-            // A null rapidData array throws here, before any controller call.
-            Array.Copy(rapidData, 0, combinedRapidData, 2, rapidData.Length);
+            string[] combinedRapidData = CombineRapidDataPath(rapidData);
 
             RapidSymbol symbol;
             RapidData result;
 
             using (CurrentContext)
             {
-                // Only persistent, variable and task-persistent symbols are looked up; constants
-                // are not.
+                // Only persistent, variable and task-persistent symbols are looked up; other
+                // types, constants included, need the overload that takes the symbol types.
                 symbol = InternalController.Rapid.GetSymbol(combinedRapidData, 
                     SymbolTypes.Persistent | SymbolTypes.Variable | SymbolTypes.TaskPersistent);
+
+                result = new RapidData(Controller, symbol);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the RAPID data with the given path, looking only among the given symbol types.
+        /// </summary>
+        /// <param name="symbolTypes">The symbol types to look among, for example to include constants</param>
+        /// <param name="rapidData">Zero or more strings with the name of the RAPID data's object</param>
+        /// <returns>The RAPID data with the given path</returns>
+        /// <exception cref="ArgumentException">The symbol found through <paramref name="symbolTypes"/> is not RAPID data</exception>
+        public RapidData GetRapidData(SymbolTypes symbolTypes, params string[] rapidData)
+        {
+            string[] combinedRapidData = CombineRapidDataPath(rapidData);
+
+            RapidSymbol symbol;
+            RapidData result;
+
+            using (CurrentContext)
+            {
+                symbol = InternalController.Rapid.GetSymbol(combinedRapidData, symbolTypes);
+
+                // The caller's types may match a symbol that holds no data, such as a module.
+                if (!RapidSymbol.IsData(symbol))
+                    throw new ArgumentException(
+                        Resources.CanOnlyGetDataForData,
+                        "symbolTypes");
 
                 result = new RapidData(Controller, symbol);
             }
@@ -343,6 +370,21 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Builds the full path of RAPID data in this module: task name, module name, then the
+        /// caller's path parts.
+        /// </summary>
+        private string[] CombineRapidDataPath(string[] rapidData)
+        {
+            // A null rapidData array throws here, before any controller call.
+            string[] combinedRapidData = new string[rapidData.Length + 2];
+            combinedRapidData[0] = this._module.Task.Name;
+            combinedRapidData[1] = this.Name;
+            Array.Copy(rapidData, 0, combinedRapidData, 2, rapidData.Length);
+
+            return combinedRapidData;
+        }
+
         private Routine[] CreateRoutines(RapidRoutine[] routines)
         {
             Routine[] result = new Routine[routines.Length];
